Interstitial and incentivized requests made before init has returned are silently thrown away, so a game that asks for an ad early in startup never gets one and is never told. Such requests should survive and go out once init succeeds, including after a failed init that is retried. Each should carry the settings as they stood at the call. When the same kind of ad is requested again with the same cache value before init, only the latest should go out, in order of those latest calls. A held request that fails should be logged, without failing init or blocking the others.

Both request methods check s_initialized and forward to GCAppLovinAndroid only when it is true. There is no other branch. A call that arrives while the flag is false falls through and returns, and because the methods return void, the caller cannot tell that case from a request that was passed on. The header comment admits as much: requests issued earlier are lost rather than queued.

This matters most at startup, which is exactly when a game wants to ask for an ad to be cached so that it is ready later. Whoever calls in the wrong order gets no ad, no exception and no log line. The adapter that sits on top of this class calls both request methods with cache set to true and to false, and it calls init separately, so the order depends on whoever drives the adapter. This class owns the flag, so it is the right place to absorb the difference.

The simplest alternative would be to drop the check and forward early requests straight away. I don't want that, because the check exists to keep requests from reaching the Java side before its init, and I have no ground for assuming the plugin copes with them. Calling init from inside the request methods is no better: it would move the moment of initialization from the caller to whichever request happens to come first, possibly before the callback handler is set. Holding the requests keeps init where the caller put it.

So each early request becomes a small PendingRequest object with the ad kind, the settings table and the cache value, kept in a static list. init sends the list right after it sets s_initialized. The flag is still set only after GCAppLovinAndroid.init() returns, so if that call throws, nothing is sent and nothing is discarded. The held requests simply wait for the next attempt, which fits the existing promise that a throwing init can be retried.

The list needs a bound. A caller that asks every few seconds until an ad turns up would otherwise build a backlog, and init would fire all of it at once. I keep at most one request per combination of ad kind and cache value, which makes four at the most. The cached check for incentivized ads takes no argument, which suggests that the plugin probably tracks one cached ad per kind, so several held requests of the same sort would gain little.

When a repeat arrives, the newer one wins, since its settings reflect what the game wants now. It also goes to the end of the list instead of taking over the old slot, so the order in which requests go out is the order of the calls that actually count. The price is that two early requests differing only in their settings collapse into one. Today both would vanish, so nobody is worse off, but the comments should state the rule plainly.

Take a caller that runs request_interstitial with a table holding level = 3 and cache true, then init. Under the present lines the request finds the flag false and does nothing, and init calls only GCAppLovinAndroid.init(). With the new lines the request is held, init calls GCAppLovinAndroid.init(), sets the flag, and then GCAppLovinAndroid.request_interstitial receives a table with level = 3 and true.

A longer sequence shows the replacement rule: an interstitial request with table A, an incentivized one with table B, another interstitial with table C, all with cache true, then init. Today none of the three goes anywhere. Afterwards two go out, first the incentivized request with B and then the interstitial with C. If the last call had passed cache false instead, it would count as a different request and all three would go out in the order A, B, C.

Holding a table raises a question that immediate forwarding does not. A caller may reuse one Hashtable, changing level to 4 after the request returns, and a held reference would then send 4 instead of 3. Cloning at the moment of the call settles that for the table's own entries. The clone is shallow, so a nested table inside the settings would still be shared; converting to JSON on the spot would cover that too, but it needs a second set of entry points on GCAppLovinAndroid that take strings, and I don't think that is worth it for ad settings that are probably flat. A null table must not start throwing at the call, since an early null does nothing today, so it is held as null.

Failure while sending needs care. Until now init could throw only because of the Java init itself. If a held request threw out of init, the caller would take initialization for failed although the flag is already true, and the requests behind it would be stranded, because a second init call skips the whole block. I therefore catch exceptions per request, hand them to Debug.LogException and carry on. The list is copied and cleared before the first send, so nothing can go out twice. Requests made after init still forward directly and still throw to their caller as they do now.

One consequence deserves a mention. A request with cache false probably asks for an ad to be shown as soon as possible, and such a request will now take effect when init returns instead of never. If init comes long after the call, the ad may appear later than the player expects. I considered an age limit, but it would bring back silent loss with a number I would have to invent. With at most one such request per kind, the effect stays small. The adapter offers set_callback_handler as well as init, and setting the handler first should remain the advice, so that any callbacks from held requests have somewhere to go.

I add no locking. The flag is a plain static without any today, and these calls most likely all come from Unity's main thread. The header comment has to change because its sentence about lost requests becomes false; what it says about the cache checks and the create_platform methods ignoring the flag stays as it is.

A test should pin down that a request before init goes out exactly once after it, that a second init sends nothing more, that the A, B, C sequence yields B then C, that changing the caller's table after the call does not alter what is sent, and that a throwing init leaves the request in place for the retry. It should also check that one failing held request neither escapes init nor stops the next. Since these classes talk to a Java object through static methods, this probably has to run on a device or against a plugin double that records its calls.

@@ -1,12 +1,14 @@
 /*
  * Bridges the game to an Android Java plugin for interstitial and rewarded ads. GCAppLovin keeps
  * an initialized flag and forwards calls to GCAppLovinAndroid, which resolves the plugin object
- * once and caches it. Both request methods do nothing until init has returned, so requests issued
- * earlier are lost rather than queued. The cache checks and create_platform methods are forwarded
- * regardless of the flag. Ad settings cross to Java as JSON strings built from Hashtables.
+ * once and caches it. Requests issued before init has returned are held and sent as soon as it
+ * has; of several with the same ad kind and cache value only the latest is kept. The cache checks
+ * and create_platform methods are forwarded regardless of the flag. Ad settings cross to Java as
+ * JSON strings built from Hashtables.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GCAppLovin
 {
@@ -15,6 +17,34 @@
     /// init returns, so a throwing init can be retried.
     /// </summary>
     static bool s_initialized = false;
+
+    /// <summary>
+    /// A request made before init has returned.
+    /// </summary>
+    private class PendingRequest
+    {
+        public bool incentivized;
+        public Hashtable value_table;
+        public bool cache;
+
+        public void send()
+        {
+            if (incentivized)
+            {
+                GCAppLovinAndroid.request_incentivized(value_table, cache);
+            }
+            else
+            {
+                GCAppLovinAndroid.request_interstitial(value_table, cache);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for init, in the order they will be sent. Holds at most one request per
+    /// combination of ad kind and cache value. A throwing init leaves them here for the retry.
+    /// </summary>
+    private static List<PendingRequest> s_pending_requests = new List<PendingRequest>();
 
     public static void set_callback_handler(string target)
     {
@@ -27,6 +57,7 @@
         {
             GCAppLovinAndroid.init();
             s_initialized = true;
+            send_pending_requests();
         }
     }
 
@@ -41,6 +72,10 @@
         {
             GCAppLovinAndroid.request_interstitial(value_table, cache);
         }
+        else
+        {
+            hold_request(false, value_table, cache);
+        }
     }
 
     /// <summary>
@@ -57,6 +92,10 @@
         {
             GCAppLovinAndroid.request_incentivized(value_table, cache);
         }
+        else
+        {
+            hold_request(true, value_table, cache);
+        }
     }
 
     public static bool has_cached_incentivized()
@@ -72,6 +111,44 @@
     public static void create_platform_incentivized(Hashtable value_table)
     {
         GCAppLovinAndroid.create_platform_incentivized(value_table);
+    }
+
+    /// <summary>
+    /// Keeps a request until init has returned. It replaces an earlier one with the same ad kind
+    /// and cache value, and goes to the end of the list.
+    /// </summary>
+    private static void hold_request(bool incentivized, Hashtable value_table, bool cache)
+    {
+        s_pending_requests.RemoveAll(held => held.incentivized == incentivized && held.cache == cache);
+
+        var request = new PendingRequest();
+        request.incentivized = incentivized;
+        // Copied, because the caller may change its table before init returns.
+        request.value_table = value_table == null ? null : (Hashtable)value_table.Clone();
+        request.cache = cache;
+        s_pending_requests.Add(request);
+    }
+
+    /// <summary>
+    /// Sends everything held before init. A failing request is logged, so that it neither makes
+    /// init look failed nor keeps the remaining requests from being sent.
+    /// </summary>
+    private static void send_pending_requests()
+    {
+        var requests = s_pending_requests.ToArray();
+        s_pending_requests.Clear();
+
+        foreach (var request in requests)
+        {
+            try
+            {
+                request.send();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
 
